The territory head-counts drift away from who is really standing in the area. A warrior who overlaps two Territory colliders at once is counted twice. Leaving one of them marks the warrior as outside while it is still inside. An exit with no matching entry pushes a tally below zero. A warrior killed or switched off inside the area is never taken out of its team's tally, so the other team can be told to "eliminate more" players who are already gone. Each warrior should count at most once, only while it is actually inside.

The counter keeps two static tallies, blueCount and redCount, and one bool, insideArea, per counter. OnTriggerEnter adds one to the tally for its own tag whenever the other collider is tagged "Territory". OnTriggerExit takes one away on the same condition. The only pairing between the two is the comment saying each counted entry is taken back on exit. Nothing enforces it, and GainControl then compares the two tallies to decide who may capture the area and who gets the "Eliminate More ..." message.

The first weak spot is overlapping Territory colliders. The physics engine sends one OnTriggerEnter per collider. A blue counter that overlaps two Territory volumes therefore makes blueCount go from 0 to 2. When it leaves one of them, blueCount drops to 1 and insideArea becomes false, even though the warrior is still inside the second volume. From then on GainControl fails for that warrior on insideArea == true, while the tally still claims it is present. The bool and the tally disagree, and both are wrong.

The second weak spot is an unpaired exit. If an exit arrives for a counter that was never counted, or after the static tally was reset to 0 (tests do exactly that between cases), blueCount-- produces -1. A negative tally quietly hands the other team a majority it does not have. For example, red at 0 beats blue at -1.

The third, and the one that matters most in play, is a warrior that dies or is disabled while standing in the area. OnTriggerExit is not reliably sent when a collider is destroyed or deactivated, so that warrior's +1 stays in the tally for the rest of the match. Take one red and one blue warrior inside, where the blue one is then killed. blueCount stays 1 and redCount is 1, so redCount > blueCount is false. The red player goes to the else-if and is told to eliminate more Blues, although there are none left.

I want one invariant: a counter contributes exactly one to its team's tally while it overlaps at least one Territory, and zero otherwise. The natural way to get there is a private overlap count per counter. Entering a Territory increments it, and only the 0→1 transition touches the static tally, sets insideArea and shows "Inside Territory!!!!". Leaving decrements it, and only the 1→0 transition takes the tally back, clears insideArea and shows "Outside Territory!!!!". An exit that arrives when the overlap count is already zero is ignored, because it has no counted entry to undo.

I consider simply guarding on insideArea (count on enter only if it is false, uncount on exit only if it is true). That handles double entry but not nesting. Leaving the first of two overlapping volumes would still flip insideArea to false and uncount the warrior while it stands in the second. Only a count can say how many volumes are still around the counter. The bool stays as it is, since GainControl and probably outside code read it, and now it simply mirrors "overlap count above zero".

For the dead-warrior case I add OnDisable, which Unity also calls on destruction. If the counter still has overlaps, it zeroes them and releases its tally. I deliberately do not touch DebugInfo there, because the parent may be in the middle of being destroyed and reaching into its components at that point is asking for trouble. If the object is enabled again, the physics engine sends fresh enter messages and the count rebuilds from zero. As a last safety net, the release clamps each tally at zero with Mathf.Max, so a tally reset from outside can never be driven negative by a stale counter.

The tag checks move into a small helper. Entry and exit both start from the same test: the other collider is a Territory and this object carries one of the two warrior tags. A counter with neither tag keeps doing nothing, as today. Exit shares the same release logic as OnDisable through one private method, so the two paths cannot drift apart again.

Some things stay exactly as they are. The tail of OnTriggerExit still collapses the scale to zero on every exit, whatever the collider, as its comment says. The texts "Inside Territory!!!!" and "Outside Territory!!!!" are unchanged. For the ordinary case of one entry followed by one exit, the behaviour matches today's. WorldTests reads blueCount, expects it one higher after an entry and back to the starting value after the exit, and that still holds. WorldRuleTests writes blueCount and redCount directly, and those statics keep their names and types.

Here are two worked examples. First, a blue counter enters Territory A, enters overlapping Territory B, then leaves A. Today blueCount goes 0→1→2→1 and insideArea ends false. With the new lines blueCount goes 0→1→1→1, insideArea stays true, and only leaving B as well brings it to 0 and false. Second, blue and red are both inside (1 and 1) and the blue warrior is destroyed. Today the tallies stay 1 and 1 and red is told to eliminate more Blues. With OnDisable, blueCount drops to 0, redCount > blueCount holds, and red's GainControl starts the capture tween.

Tests should pin these down. Double entry into two Territory colliders counts once, and a single exit from one of them keeps both the tally and insideArea. An exit without a prior entry leaves blueCount at 0 instead of -1. Disabling a counter that is inside returns its team tally to the earlier value. A counter whose tag is neither warrior tag leaves both tallies untouched.

I also update the comments that would otherwise lie. The summary on OnTriggerEnter should say that overlapping volumes count the warrior once. The exit comments should say the counter is removed only after its last overlapping area. The remark that each counted entry is taken back on exit still holds, with the addition that uncounted exits are ignored.

@@ -15,6 +15,9 @@
 	public string controlledBy;
 	public bool insideArea;
 	public bool doneTweening;
+	// Number of Territory colliders this counter currently overlaps.
+	// The team count is only taken once, however many of them overlap.
+	private int territoryOverlaps;
 	
 	public void Start () {
 		//Set initial territory size to 0
@@ -33,40 +36,37 @@
 	
 	/// <summary>
 	/// Counts only when this object carries a team tag and the other collider is tagged
-	/// "Territory".
+	/// "Territory". Overlapping several Territory colliders at once counts the warrior once.
 	/// </summary>
 	public void OnTriggerEnter (Collider col) {
+		if (col.gameObject.tag != "Territory" || !IsTeamCounter())
+			return;
+		// Only the first overlapping Territory counts the warrior; later ones just deepen the overlap
+		territoryOverlaps++;
+		if (territoryOverlaps > 1)
+			return;
 		// If a blue or red warrior enters the territory, then count them
 		// Return a message saying they are in the area
-		if (gameObject.tag == "BlueWarrior" && col.gameObject.tag == "Territory") {
+		if (gameObject.tag == "BlueWarrior")
 			blueCount++;
-			insideArea = true;
-			transform.parent.GetComponent<maincharactercontrol>().DebugInfo = "Inside Territory!!!!";
-		}
-		
-		if (gameObject.tag == "RedWarrior" && col.gameObject.tag == "Territory") {
+		if (gameObject.tag == "RedWarrior")
 			redCount++;
-			insideArea = true;
-			transform.parent.GetComponent<maincharactercontrol>().DebugInfo = "Inside Territory!!!!";
-		}
+		insideArea = true;
+		transform.parent.GetComponent<maincharactercontrol>().DebugInfo = "Inside Territory!!!!";
 	}
 	
 	//If objects are at the gate, but exit the gate
-	//Remove them from the counter
+	//Remove them from the counter once they have left every overlapping area
 	//Return a message saying they have exited
 	public void OnTriggerExit (Collider exit) {
 		// Exit checks the same tags as entry, so each counted entry is taken back on exit.
-		if (gameObject.tag == "BlueWarrior" && exit.gameObject.tag == "Territory")  {
-			blueCount--;
-			insideArea = false;
-			transform.parent.GetComponent<maincharactercontrol>().DebugInfo = "Outside Territory!!!!";
-			
-		}
-		
-		if (gameObject.tag == "RedWarrior" && exit.gameObject.tag == "Territory")  {
-			redCount--;
-			insideArea = false;
-			transform.parent.GetComponent<maincharactercontrol>().DebugInfo = "Outside Territory!!!!";
+		// An exit with no counted entry behind it is ignored, so a count never goes below zero.
+		if (exit.gameObject.tag == "Territory" && IsTeamCounter() && territoryOverlaps > 0) {
+			territoryOverlaps--;
+			if (territoryOverlaps == 0) {
+				LeaveArea();
+				transform.parent.GetComponent<maincharactercontrol>().DebugInfo = "Outside Territory!!!!";
+			}
 		}
 		Vector3 scale = transform.localScale;
 		scale.x = 0;
@@ -74,6 +74,29 @@
 		scale.z = 0;
 		// Any exit collapses the capture indicator back to zero scale.
 		transform.localScale = scale;
+	}
+	
+	// A warrior that is killed or switched off while standing in the area may get no
+	// OnTriggerExit, so release its count here or the other team can never win the majority
+	public void OnDisable () {
+		if (territoryOverlaps > 0) {
+			territoryOverlaps = 0;
+			LeaveArea();
+		}
+	}
+	
+	// True when this counter carries one of the two warrior tags
+	private bool IsTeamCounter () {
+		return gameObject.tag == "BlueWarrior" || gameObject.tag == "RedWarrior";
+	}
+	
+	// Takes this counter back out of its team's count, never letting a count drop below zero
+	private void LeaveArea () {
+		if (gameObject.tag == "BlueWarrior")
+			blueCount = Mathf.Max(0, blueCount - 1);
+		if (gameObject.tag == "RedWarrior")
+			redCount = Mathf.Max(0, redCount - 1);
+		insideArea = false;
 	}
 	
 	//When the size of the area reaches 1
